Regulator expressions can read the first and last output flow receiver and the position of a given one, but cannot ask which receiver comes next to it. Modellers must do arithmetic on `OutputFlowReceivers.IndexOfItem`, which returns 0 for an entity that is not a receiver, so adding 1 silently points at the first receiver. Please provide `OutputFlowReceivers.ItemAfter(entity)` and `OutputFlowReceivers.ItemBefore(entity)`, returning the neighbouring receiver, or Nothing when there is no neighbour or the entity is not a receiver. Neither should wrap around. The existing receiver functions must keep giving the results they give today.

The OutputFlowReceivers group gives expressions a list-like view of the regulator's outflow targets. FirstItem and LastItem return the two ends, IndexOfItem returns a position counted from 1, and Contains answers 1 or 0. What is missing is the relation between two receivers: given one, which comes directly after or before it. That is the question a process asks when it steps through the receivers one at a time while holding the current one in a reference.

Today the answer has to be assembled from positions. A modeller takes IndexOfItem of the current entity, adds or subtracts 1, and hands the result to ItemAtIndex, whose numbering IndexOfItem is documented to match. That works in the middle of the list and becomes awkward at its edges, and the edges are exactly where a walk has to stop.

The worst edge is an entity that is not a receiver. IndexOfItem falls through its loop and returns 0. Adding 1 gives 1, which is the position of the first receiver, so the expression yields a perfectly valid entity that has nothing to do with the one asked about. If the current receiver stops receiving flow between two steps of a loop, the loop quietly starts again at the front instead of ending.

Take receivers A, B and C in that order, and an entity X that is not among them. Under the present lines IndexOfItem gives 3 for C and 0 for X. The next position computed for C is 4, beyond the end, and the next position computed for X is 1, which is A. With the new functions, ItemAfter of A is B, ItemAfter of C is Nothing, and ItemAfter of X is Nothing. ItemBefore of C is B, ItemBefore of A is Nothing, and ItemBefore of X is Nothing.

I could make IndexOfItem return something other than 0 for a missing entity, but existing models may well test for 0, so that result has to stay. I could also offer a wrapping step that goes from the last receiver back to the first. I decide against it: a loop that walks until Nothing needs an end, and a modeller who wants a cycle can still fall back to FirstItem when Nothing comes back.

Both new functions depend on the same search that IndexOfItem and Contains each carry today: cast the argument to TravelingEntity, then scan the targets by reference. Writing that loop a third and fourth time invites the copies to drift apart, and ItemAfter is only trustworthy if it agrees with IndexOfItem about where an entity sits. So I move the scan into one private helper, FindReceiver, which returns a position counted from 0, or -1 when nothing matches.

IndexOfItem then becomes FindReceiver plus 1. A match at zero-based position 2 gives 3 as before, and -1 gives 0 as before. Contains becomes a test for a position of at least 0, giving 1 or 0 as it does now. An argument that is not a TravelingEntity still turns into null through the as cast and still counts as not found. The comparison remains a reference comparison, and the first match still wins.

The second shared need is reading a position that may lie off either end. FirstItem and LastItem already guard against an empty list and return Nothing. A helper called GetReceiverOrNothing generalises that guard: any position below 0 or at or above OutflowCount gives Nothing, and anything else gives the target at that position. FirstItem asks for position 0, and LastItem asks for OutflowCount minus 1, which is -1 for an empty list. Both therefore still return Nothing on an empty list and the same target otherwise.

ItemAfter needs one explicit check between the two helpers. If FindReceiver returns -1 and I simply add 1, I get position 0 and hand back the first receiver, which is the very mistake the function is meant to remove. So it returns Nothing as soon as the position is negative. ItemBefore needs no such check, because -1 minus 1 is -2, which is outside the list as well. That asymmetry is easy to misread later, so both functions say why in a comment.

I considered raising an error when the step runs off the end. For an index the modeller typed, a complaint can be reasonable, but for a neighbour query the end of the list is an ordinary answer, and Nothing is what FirstItem and LastItem already use to say that there is no such receiver. A loop can then test for Nothing without any setting getting in its way.

The functions are registered through ElementFunction with the name, the parameter list and, for those returning an entity, ElementReferenceReturnType set to EntityDefinition. I follow that form exactly, with a single parameter called entity as in IndexOfItem and Contains. The helpers carry no attribute and are private, so they should not surface as expression functions. The namespace attribute also carries the number 9, whose meaning the surrounding lines do not explain. I leave it alone, and it is worth checking that it is not a count of functions.

Two smaller points are worth stating. Each step scans the list from the start, so a complete walk costs quadratic time in the number of receivers. A regulator probably feeds only a handful, so I see no reason to keep any cursor state. And if the same entity could appear twice, ItemAfter would step from its first position, in line with IndexOfItem; I expect each target appears once, but that is the node's business to confirm.

Nothing else has to move. The constructor of RegulatorElement2 takes a RegulatorDefinition, a name and a scope, and none of that is touched. No property, state or saved name is involved, so models written earlier load as they did. The opening comment describes what the static functions let expressions do, so it gains a mention of stepping between neighbours, and the summary on the function group notes that expression positions count from 1 while the helpers count from 0.

Tests should pin the edges more than the middle. With three receivers I would check both functions for every entity, then with an entity outside the list, with an argument that is not a TravelingEntity, and with an empty list. A single receiver should give Nothing in both directions. Alongside those, IndexOfItem, Contains, FirstItem and LastItem need assertions on full and empty lists, since they now share code and their results must be the same as today.

@@ -5,8 +5,9 @@
  * into the root group in a fixed order, and RegulatorElement2.BindPropertyInstanceReferences reads
  * them back by position. When a saved model is loaded, GetPropertyForLoad maps older property
  * names onto current ones according to the file version. The static functions registered with
- * ElementFunction attributes let expressions read the node's outflow targets and link-weight
- * status, each by casting its run space to RegulatorNode.
+ * ElementFunction attributes let expressions read the node's outflow targets, step from one
+ * target to its neighbour in the list, and read the link-weight status, each by casting its run
+ * space to RegulatorNode.
  */
 using System;
 using Dorvetec.Containers;
@@ -297,7 +298,9 @@
 		#region Functions
 		/// <summary>
 		/// The namespace attribute applies to this group of OutputFlowReceivers functions. Each
-		/// function receives the run space and must cast it to RegulatorNode itself.
+		/// function receives the run space and must cast it to RegulatorNode itself. Positions that
+		/// expressions see count from 1, while the private helpers at the end of this region count
+		/// from 0, as GetOutflowTarget does.
 		/// </summary>
 		[FunctionNamespace("OutputFlowReceivers", 9)]
 		[ElementFunction("OutputFlowReceivers.NumberItems")]
@@ -311,20 +314,16 @@
 		public static ExpressionValue FirstItem(ElementRunSpace runSpace, ExecutionContext context)
 		{
 			RegulatorNode regulator = (RegulatorNode)runSpace;
-			// The guard keeps GetOutflowTarget(0) from being called on an empty list, and Nothing
-			// is returned instead.
-			if (regulator.OutflowCount() > 0)
-				return (ExpressionValue)(ElementRunSpace)regulator.GetOutflowTarget(0);
-			return ExpressionValue.NothingValue;
+			// An empty list has no position 0, and the helper returns Nothing for it.
+			return GetReceiverOrNothing(regulator, 0);
 		}
 
 		[ElementFunction("OutputFlowReceivers.LastItem", ElementReferenceReturnType = typeof(EntityDefinition))]
 		public static ExpressionValue LastItem(ElementRunSpace runSpace, ExecutionContext context)
 		{
 			RegulatorNode regulator = (RegulatorNode)runSpace;
-			if (regulator.OutflowCount() > 0)
-				return (ExpressionValue)(ElementRunSpace)regulator.GetOutflowTarget(regulator.OutflowCount() - 1);
-			return ExpressionValue.NothingValue;
+			// An empty list gives position -1 here, for which the helper returns Nothing.
+			return GetReceiverOrNothing(regulator, regulator.OutflowCount() - 1);
 		}
 
 		[ElementFunction("OutputFlowReceivers.ItemAtIndex", new string[] { "index" }, ElementReferenceReturnType = typeof(EntityDefinition))]
@@ -352,39 +351,49 @@
 		public static double IndexOfItem(ElementRunSpace runSpace, ExecutionContext context, ExpressionValue[] parameters)
 		{
 			RegulatorNode regulator = (RegulatorNode)runSpace;
-			// An argument that is not a TravelingEntity becomes null through the as cast, and the
-			// method then returns 0.
-			TravelingEntity entity = parameters[0].GetElement() as TravelingEntity;
-			if (entity != null)
-			{
-				for (int i = 0; i < regulator.OutflowCount(); i++)
-				{
-					// The reference comparison returns the first position of the entity, counted
-					// from 1, matching ItemAtIndex numbering. A result of 0 means the entity was
-					// not found.
-					if ((object)regulator.GetOutflowTarget(i) == (object)entity)
-						return i + 1;
-				}
-			}
-			return 0d;
+			// The result is counted from 1, matching ItemAtIndex numbering. FindReceiver gives -1
+			// for an entity that is not found, so the result is 0 in that case.
+			return FindReceiver(regulator, parameters[0]) + 1;
 		}
 
 		[ElementFunction("OutputFlowReceivers.Contains", new string[] { "entity" })]
 		public static double Contains(ElementRunSpace runSpace, ExecutionContext context, ExpressionValue[] parameters)
 		{
 			RegulatorNode regulator = (RegulatorNode)runSpace;
-			TravelingEntity entity = parameters[0].GetElement() as TravelingEntity;
-			if (entity != null)
-			{
-				for (int i = 0; i < regulator.OutflowCount(); i++)
-				{
-					// This is the same reference scan as IndexOfItem, but it returns 1 on the
-					// first hit instead of the position.
-					if ((object)regulator.GetOutflowTarget(i) == (object)entity)
-						return 1d;
-				}
-			}
-			return 0d;
+			// This is the same reference scan as IndexOfItem, but it returns 1 on a hit instead of
+			// the position.
+			return FindReceiver(regulator, parameters[0]) >= 0 ? 1d : 0d;
+		}
+
+		/// <summary>
+		/// Returns the receiver that directly follows the given entity in the list. Nothing is
+		/// returned when the entity is the last receiver or is not a receiver at all.
+		/// </summary>
+		[ElementFunction("OutputFlowReceivers.ItemAfter", new string[] { "entity" }, ElementReferenceReturnType = typeof(EntityDefinition))]
+		public static ExpressionValue ItemAfter(ElementRunSpace runSpace, ExecutionContext context, ExpressionValue[] parameters)
+		{
+			RegulatorNode regulator = (RegulatorNode)runSpace;
+			int position = FindReceiver(regulator, parameters[0]);
+			// Without this check, the -1 of an entity that is not found would step to position 0
+			// and return the first receiver.
+			if (position < 0)
+				return ExpressionValue.NothingValue;
+			// Stepping past the last receiver is the normal end of a walk through the list, so it
+			// gives Nothing and does not wrap around to the first receiver.
+			return GetReceiverOrNothing(regulator, position + 1);
+		}
+
+		/// <summary>
+		/// Returns the receiver that directly precedes the given entity in the list. Nothing is
+		/// returned when the entity is the first receiver or is not a receiver at all.
+		/// </summary>
+		[ElementFunction("OutputFlowReceivers.ItemBefore", new string[] { "entity" }, ElementReferenceReturnType = typeof(EntityDefinition))]
+		public static ExpressionValue ItemBefore(ElementRunSpace runSpace, ExecutionContext context, ExpressionValue[] parameters)
+		{
+			RegulatorNode regulator = (RegulatorNode)runSpace;
+			// No separate check is needed here. The first receiver steps to -1 and an entity that
+			// is not found steps to -2, and the helper returns Nothing for both.
+			return GetReceiverOrNothing(regulator, FindReceiver(regulator, parameters[0]) - 1);
 		}
 
 		[ElementFunction("CanMergeFlowProportionallyBasedOnLinkWeights")]
@@ -394,6 +403,43 @@
 			// number.
 			return ((RegulatorNode)runSpace).HasAllSelectionWeights() ? 1 : 0;
 		}
+
+		/// <summary>
+		/// Finds the zero-based position of an entity among the outflow targets. IndexOfItem,
+		/// Contains, ItemAfter and ItemBefore all use this scan, so they agree on where an entity is.
+		/// </summary>
+		/// <param name="regulator">The node whose outflow targets are searched.</param>
+		/// <param name="value">The expression argument that refers to the entity.</param>
+		/// <returns>The first matching position, or -1 when there is none.</returns>
+		private static int FindReceiver(RegulatorNode regulator, ExpressionValue value)
+		{
+			// An argument that is not a TravelingEntity becomes null through the as cast, and is
+			// then treated as not found.
+			TravelingEntity entity = value.GetElement() as TravelingEntity;
+			if (entity != null)
+			{
+				for (int i = 0; i < regulator.OutflowCount(); i++)
+				{
+					// Targets are compared by reference, and the first match wins.
+					if ((object)regulator.GetOutflowTarget(i) == (object)entity)
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the outflow target at a zero-based position, or Nothing when the position lies
+		/// before the first target or after the last one.
+		/// </summary>
+		/// <param name="regulator">The node whose outflow target is read.</param>
+		/// <param name="position">The zero-based position, which may be out of range.</param>
+		private static ExpressionValue GetReceiverOrNothing(RegulatorNode regulator, int position)
+		{
+			if (position < 0 || position >= regulator.OutflowCount())
+				return ExpressionValue.NothingValue;
+			return (ExpressionValue)(ElementRunSpace)regulator.GetOutflowTarget(position);
+		}
 		#endregion
 	}
 }
